Code that watches which series a panel holds has to subscribe to the Series collection itself. When that collection is replaced as a whole, the subscription stays on the old object, and later additions or removals go unnoticed. A listener should be able to subscribe once on the panel and hear about item changes and whole-collection replacement alike. Existing subscriptions and property notifications must keep working as they do.

The Series setter stores whatever it is given and raises a property notification for Series. It has no connection to what happens inside the collection, and the header comment says as much: item edits are reported only by the collection's own events. A listener interested in the contents therefore hooks Series.CollectionChanged, which binds it to one collection instance. I know the positions and yesterday-close annotation blocks work with that event directly. Once Series is replaced, such a hook stays on the discarded object unless the listener also watches the property and moves its handler.

I want the panel to own that bookkeeping, since it is the one place that sees both the old and the new collection. It gets a SeriesItemsChanged event with the standard collection-changed signature, fed by one private relay handler. The constructor attaches the relay to the initial collection, and the setter moves it from the old instance to the new one. The alternative of raising the Series property notification on every item edit is tempting, but existing bindings would then get notifications they do not get today, and anything that reacts to settings changes would probably run more often. Attaching each listener's delegate straight to the collection is also worse: removing a combined delegate only works if its handlers sit next to each other in the collection's invocation list, which direct subscribers can break up.

Take a listener on a panel whose Series is collection A. B, already holding one series, is assigned, and then a second series is added to B. With the present lines, a handler on A.CollectionChanged receives nothing for either step. With the new lines, a handler on SeriesItemsChanged receives a Reset when B is assigned and an Add for the second series. The Reset matters because B may arrive already filled, so the listener has to read the contents again. A later edit to A no longer reaches the panel's event.

Null stays an accepted value: the getter then returns null as before, so both the detach and the attach need a guard. Assigning the same instance detaches and reattaches the relay, so it is never hooked twice, and it still raises the property notification, now followed by a Reset. The property notification keeps its place after the value is stored. The sender is the panel rather than the collection, because the collection may be null on a Reset. The series field is assigned in the setter, and a derived class that wrote to it directly would bypass the relay; I still have to check that none does.

The header comment and the remark in the setter both need rewording, as they would otherwise be wrong. Annotations keeps its present reporting, because its items are grouped under keys and a flat item event would not say which group changed. Tests should pin down an add on the initial collection, the Reset on replacement, silence from the old collection afterwards, a single event per add after reassigning the same instance, and null followed by a new collection.

@@ -2,12 +2,14 @@
  * Holds one chart panel's settings: its series, annotation collections grouped under string keys,
  * tick spacing on both axes, height and render quality. Each setter stores the new value and then
  * raises a change notification through the base class, so bindings see whole-object replacements.
- * Adding or removing items inside Series or Annotations does not pass through these setters; those
- * edits are reported only by the collections' own events.
+ * Adding or removing items inside Series or Annotations does not pass through these setters. Edits
+ * to Series are also relayed by SeriesItemsChanged, which follows the collection when it is replaced;
+ * edits to Annotations are reported only by the collections' own events.
  */
 namespace Jalvivex.ClientTerminal.Part.ChartControlSciChart.Settings
 {
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using Jalvivex.ClientTerminal.Framework.Collections;
 	using Jalvivex.ClientTerminal.Framework.Settings.Collection;
 
@@ -31,6 +33,28 @@
 
 		#endregion
 
+		#region Series Tracking
+
+		public PanelSettings()
+		{
+			this.series.CollectionChanged += this.OnSeriesItemsChanged;
+		}
+
+
+		/// <summary>
+		/// Raised when items of the current Series collection change, and with a Reset action when
+		/// the collection itself is replaced. The sender is this panel.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler SeriesItemsChanged;
+
+
+		private void OnSeriesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.SeriesItemsChanged?.Invoke(this, e);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public virtual ObservableCollection<ISeriesSettings> Series
@@ -38,11 +62,18 @@
 			get => this.series;
 			set
 			{
-				// There is no null or equality check. Assigning null makes the getter return null,
-				// and assigning the same instance still raises a notification.
+				// Null is accepted and makes the getter return null. Assigning the same instance
+				// still raises both notifications.
+				if (this.series != null)
+					this.series.CollectionChanged -= this.OnSeriesItemsChanged;
+
 				this.series = value;
 
+				if (this.series != null)
+					this.series.CollectionChanged += this.OnSeriesItemsChanged;
+
 				this.NotifyPropertyChanged(() => this.Series);
+				this.OnSeriesItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
